The test for the special names `__default__` and `__RESET__` saves new default values for the table model on the server that the whole test collection shares, and never puts the seeded ones back. After it runs, the table's Width default is 1.5. If a check fails halfway, Width is left at 2 with a mesh as the default for Top. Any later test that relies on the table's defaults then depends on run order. The model should end with the defaults it started with, whether the test passes or fails, and the test should confirm this.

DefaultAndResetNamesSaveTheModelsDefaultValues presses the Create Saved State component twice. The first press, under the name `__default__`, saves Width 2 and a mesh on Top as the model's defaults. The second, under `__RESET__`, saves Width 1.5 and an empty Top. The test then checks that a new session reads those values, and stops there. Nothing saves the earlier defaults again, so the last values written stay on the server.

That matters because the fixture is shared. The comment on the `server` field already says that saved states created by one test remain for the tests after it, and the file header tells tests to use random names for that reason. A random name protects a saved state, because it is a new record. It does nothing for a default, because a default is a single value on the model and each save overwrites it. This test follows the naming rule as far as it applies and still changes what later tests find.

A concrete case: suppose the seeded Width default is "1". With the present lines a full pass leaves "1.5", since that is the last value saved and the last one asserted. If the check that Top's default is not empty fails, the second press never happens, so the server keeps "2" and whatever the first press stored for Top. With the new lines both paths end in a further save of the starting values. Width reads "1" again after a pass, and the same save runs after a failed check.

The starting values have to be taken before the first `Set`. I take them from the sources feeding Width and Top on the component, as arrays of whatever those sources hold. The component is fresh at that point, so its sources probably carry the model's defaults. The test's own `Set` calls already rely on those sources being there. An array also covers the empty case: a source holding nothing gives an empty array, and `Set` with no values clears the source, which is how the reset step already empties Top.

I could instead read the text from `Default` and turn it back into an input value. That would work for Width by parsing a number, but Top's default is a mesh, and its stored text is probably not something a mesh input takes. Writing the defaults straight through the SDK is another route, but it would need a call that this test does not make today. Saving through the component uses the very path the test is about, with values in the form the sources already had.

The saving belongs in a `finally` block, because the worst leftovers come from a run that stops between the two presses. I use `__RESET__` for it rather than `__default__`, since the existing reset step shows that this name stores an empty Top as empty. The name has to be set each time, because a failure before the second press leaves the component still named `__default__`. The steps are then the same as in the middle of the test, namely name, Width, Top and press, so one small helper serves both places and they cannot drift apart.

The order inside the helper follows what the test does now. The name goes in first as persistent data, and the `Set` calls come after it and expire their sources, so the name is in place before the component recomputes and the button is pressed. The checks on the saved state's description and on "2", "1.5" and the empty Top stay as they are, only inside the `try`. One cost is that if the final save itself throws after a failed check, its exception hides the first one. I accept that, because it would mean that the component cannot save at all.

The test should also pin the restoration, or a save that quietly does nothing would bring the leak back. Before any change I read both defaults with `Default`, and after the `finally` I read them again. `Default` opens a new session, so the second reading shows what the server holds and not what the component remembers. Width is compared as text, as the existing checks do with "2" and "1.5".

For Top I compare only whether a default exists. If the seeded model does have a mesh there, saving it again may well give it a different stored text, and a missing value could be read as null the first time and as an empty string the second. Neither difference means that the default was lost. I expect the table is seeded without one, but the comparison holds in both cases.

The header and the comment on `server` speak only of saved states, which is how this gap is easy to miss. I extend both to say that a model's default values persist too and that a test changing them has to put them back. The values the special names must save, and the checks on them, do not change.

@@ -5,7 +5,8 @@
  * enforce. Private helpers at the end place components, wire one component's output into the next,
  * set the values that feed inputs, press buttons and read outputs back as text. This lets each
  * test read as a user's steps. Every test in the collection shares the server fixture, so tests
- * that create saved states give them random names.
+ * that create saved states give them random names, and a test that saves a model's default values
+ * puts the seeded ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Every test in the collection shares this fixture, so saved states created by one test
-        /// remain on the server for the tests after it.
+        /// remain on the server for the tests after it. So do a model's default values, which a
+        /// test that changes them has to put back.
         /// </summary>
         private readonly StandInServer server;
         /// <summary>
@@ -303,24 +305,38 @@
             // "__default__" here and "__RESET__" below are names that make the component save the
             // model's default values instead of a named state.
             var create = Create("__default__", Models());
-            Set(create, "Width", 2.0);
-            Set(create, "Top", Host.Quad());
-            host.Press(create);
-
-            Assert.Equal("New default parameter values of the model", Assert.Single(Values<ElviDexSavedStateGoo>(create, "Saved State")).Value.Description);
-            // Default reads the value in a new session, so it shows what the server stores rather
-            // than a value the components hold.
-            Assert.Equal("2", await Default("width"));
-            Assert.NotEqual("", await Default("top"));
-
-            ((Param_String)Host.Input(create, "Name")).SetPersistentData("__RESET__");
-            Set(create, "Width", 1.5);
-            // Set with no values clears Top's source, so the reset saves an empty default for top.
-            Set(create, "Top");
-            host.Press(create);
-
-            Assert.Equal("1.5", await Default("width"));
-            Assert.Equal("", await Default("top"));
+            // The defaults are the shared server's, so the starting ones are kept here and saved
+            // again at the end, even when a check fails.
+            var seededWidth = await Default("width");
+            var seededTop = await Default("top");
+            var width = SourceValues(create, "Width");
+            var top = SourceValues(create, "Top");
+            try
+            {
+                Set(create, "Width", 2.0);
+                Set(create, "Top", Host.Quad());
+                host.Press(create);
+
+                Assert.Equal("New default parameter values of the model", Assert.Single(Values<ElviDexSavedStateGoo>(create, "Saved State")).Value.Description);
+                // Default reads the value in a new session, so it shows what the server stores
+                // rather than a value the components hold.
+                Assert.Equal("2", await Default("width"));
+                Assert.NotEqual("", await Default("top"));
+
+                // Top gets no values, so the reset saves an empty default for top.
+                ResetDefaults(create, new object[] { 1.5 }, new object[0]);
+
+                Assert.Equal("1.5", await Default("width"));
+                Assert.Equal("", await Default("top"));
+            }
+            finally
+            {
+                ResetDefaults(create, width, top);
+            }
+
+            Assert.Equal(seededWidth, await Default("width"));
+            // A mesh saved again may be stored under another text, so only its presence is compared.
+            Assert.Equal(string.IsNullOrEmpty(seededTop), string.IsNullOrEmpty(await Default("top")));
         }
 
         [Fact]
@@ -422,6 +438,17 @@
         }
 
         /// <summary>
+        /// Saves the values as the table's defaults under the name "__RESET__"; an empty array clears the input first.
+        /// </summary>
+        private void ResetDefaults(ElviDexCreateSavedStateComponent create, object[] width, object[] top)
+        {
+            ((Param_String)Host.Input(create, "Name")).SetPersistentData("__RESET__");
+            Set(create, "Width", width);
+            Set(create, "Top", top);
+            host.Press(create);
+        }
+
+        /// <summary>
         /// Sets the value of the parameter that feeds the input, as a user does.
         /// </summary>
         private static void Set(GH_Component component, string input, params object[] values)
@@ -451,6 +478,11 @@
         /// AllData(true) leaves out null items, so an empty output gives no values.
         /// </summary>
         private static IEnumerable<T> Values<T>(GH_Component component, string output) => Host.Output(component, output).VolatileData.AllData(true).Cast<T>();
+
+        /// <summary>
+        /// What the parameter that feeds the input holds, in the form that Set takes.
+        /// </summary>
+        private static object[] SourceValues(GH_Component component, string input) => Host.Input(component, input).Sources[0].VolatileData.AllData(true).Cast<object>().ToArray();
 
         /// <summary>
         /// An output without values gives "".
